Decoding a RawAttribute does not hold its fields to the length the sequence declares. A required field that lies beyond the declared end, or any field that finishes past it, is accepted without complaint. When the data stops before the declared end, the trailing bytes are dropped and the value is still passed on as finished, so a cut-off key looks like one that never had trailing bytes. Report the first kind as a format error that says which field is wrong and where the sequence ends. Treat the second as unfinished, as for a required field. Well-formed input must decode as it does today.

DecodeBody works out end as the starting offset plus p and then decodes FirstElement, SecondElement and ThirdElement in turn. After each one it looks only at asn, to see whether the field is unfinished. It compares offset with end for the first time after ThirdElement, and only for equality. A field that goes beyond end therefore causes no complaint, because the equality test simply fails and decoding carries on with bytes that belong to whatever follows the sequence.

The second weakness is at the other end of the method. The copy into RawBytes runs only if offset is below end and end is within data. When end is larger than data.Length, the condition is false, nothing is copied, and the method still goes to j with the offset it has. The optional element has a similar gap: its asn is never looked at, although the three required fields all return early when theirs is false.

This matters because the key parsing code takes a null or empty RawBytes as a meaningful case of its own when it handles keys. A truncated key structure that loses its trailing bytes is then indistinguishable from one that never carried any. Whatever goes wrong afterwards is probably reported far from the real cause, if it is reported at all.

The two situations need different answers. A field that finishes past end is a contradiction in the data, and more input cannot repair it, so an exception is right. Data that stops before end may just be incomplete, and the method already has a way to say so: it returns offset without calling j. I use that same way for the trailing bytes and for an unfinished OptionalTagged. Throwing there as well would be louder, but it would treat a short buffer in the trailing bytes differently from a short buffer in ThirdElement, and it would break any caller that supplies more data later.

For the contradictions I check each required field twice: before decoding, that the sequence has not already ended, and after decoding, that the field has not gone beyond end. One comparison after ThirdElement would be shorter, but it could only say that something is too long. It would also come too late when SecondElement is missing and its decoder returns unfinished at the end of data, since that early return would hide the fault. FormatException from the standard library fits malformed input, and its message gives the field name and the offsets.

Take a starting offset of 10 and p of 40, so end is 50. If ThirdElement finishes at 52, the present equality test fails and the method continues from 52 as if nothing were wrong. With the check in place it throws "RawAttribute: ThirdElement ends at offset 52, past the end of the sequence at offset 50." If FirstElement alone reaches 50, the method now says that the sequence ends at offset 50 before SecondElement, where today it goes on to decode SecondElement from offset 50.

Now take the same sequence in a buffer of 47 bytes, with ThirdElement done at 45 and a byte other than 160 next. Today 45 is below 50 but 50 is not within 47, so RawBytes stays unset and j is called with 45. Afterwards the method returns 45 without calling j, and the value is left unfinished. With all 50 bytes present, both versions copy the five bytes and pass 50 to j.

Some edges need care. A negative p gives an end below the start, and the base class may use that for a length that is not known in advance; I have to check that, so both checks are skipped when p is negative and such input goes on to j as before. A p so large that the sum wraps round makes end negative, and that is now rejected, though the offset in the message will look odd. A required field that reports itself unfinished is still returned as such, even if its own length is impossible. The truncation test relies on offset and p describing the same start, which the present calculation of end already assumes.

Tests should pin down each required field missing, each field including OptionalTagged finishing past end, and the exact message for at least one of each kind. They should also cover truncation inside the trailing bytes and directly after OptionalTagged, expecting RawBytes to stay null and the value to be unfinished. Well-formed input with and without trailing bytes should give the same result as now. I still have to check how the callers that decode keys treat a FormatException, and whether they look at asn after decoding.

@@ -2,7 +2,11 @@
  * Decodes an Asn1Number, an AlgorithmHeader and an EmptyValue, then an optional AttributeSet. Any
  * bytes left before offset plus p are kept as RawBytes, and Encode writes them back after the
  * known fields.
+ * Decoding throws a FormatException when a required field is missing or a field ends past offset
+ * plus p. Data that stops before that point leaves the value unfinished.
  */
+using System;
+
 namespace PgpPackets
 {
   internal class RawAttribute : AsnValue { // Attribute
@@ -12,7 +16,8 @@
     internal AttributeSet OptionalTagged = new AttributeSet();
     /// <summary>
     /// Holds the bytes left after the known fields; Encode passes them to body.q after
-    /// OptionalTagged.
+    /// OptionalTagged. Decoding does not set it when no bytes are left, or while some of them are
+    /// still missing from the data; in the second case the value stays unfinished.
     /// </summary>
     internal byte[] RawBytes = null;
     
@@ -41,12 +46,19 @@
       // end is the starting offset plus p; for example, an offset of 10 with p of 40 gives an end
       // of 50.
       int end = offset + p;
+      // Each required field has to start before end and must not run past it.
+      CheckStart("FirstElement", offset, end);
       offset = FirstElement.Decode(data, offset);
       if (FirstElement.asn == false) return offset;
+      CheckStop("FirstElement", offset, end);
+      CheckStart("SecondElement", offset, end);
       offset = SecondElement.Decode(data, offset);
       if (SecondElement.asn == false) return offset;
+      CheckStop("SecondElement", offset, end);
+      CheckStart("ThirdElement", offset, end);
       offset = ThirdElement.Decode(data, offset);
       if (ThirdElement.asn == false) return offset;
+      CheckStop("ThirdElement", offset, end);
       // Reaching end right after the third element skips both the optional probe and RawBytes.
       if (offset == end) return j(data, offset);
 
@@ -58,14 +70,38 @@
       }
       if (OptionalTagged.t()) {
         offset = OptionalTagged.Decode(data, offset);
+        if (OptionalTagged.asn == false) return offset;
+        CheckStop("OptionalTagged", offset, end);
       }
-      // Leftover bytes are copied only if end lies within data. With an offset of 45 and an end of
-      // 50, those five bytes become RawBytes and offset jumps to 50.
-      if (offset < end && end <= data.Length) {
+      // If data stops before end, the value is unfinished, so offset is returned without calling j.
+      if (end > data.Length) return offset;
+      // Leftover bytes are copied up to end. With an offset of 45 and an end of 50, those five
+      // bytes become RawBytes and offset jumps to 50.
+      if (offset < end) {
         RawBytes = StringUtil.s(data, offset, end - offset);
         offset = end;
       }
       return j(data, offset);
+    }
+    /// <summary>
+    /// Throws if the sequence is already over where a required field should start. A negative p
+    /// gives no end to check against.
+    /// </summary>
+    private void CheckStart(string field, int offset, int end) {
+      if (p >= 0 && offset >= end) {
+        throw new FormatException("RawAttribute: the sequence ends at offset " + end
+          + " before " + field + ".");
+      }
+    }
+    /// <summary>
+    /// Throws if a decoded field ends past the end of the sequence. A negative p gives no end to
+    /// check against.
+    /// </summary>
+    private void CheckStop(string field, int offset, int end) {
+      if (p >= 0 && offset > end) {
+        throw new FormatException("RawAttribute: " + field + " ends at offset " + offset
+          + ", past the end of the sequence at offset " + end + ".");
+      }
     }
     private void CheckOptional(byte[] data, int offset) {
       // Only 160 turns OptionalTagged on; the constructor starts it off through n(false).
